The rip popup lets the user untick tracks, but the CD rip tests cannot reach that part of the form. Every post ticks all three tracks, so nothing checks that an unticked track is really left alone. Nothing checks that the ripped tracks keep their disc numbers and the disc's track count, or that only the ticked tracks reach the library. Nothing checks that a later full rip leaves the earlier files untouched and rips the rest. The tests should post any choice of ticked tracks and pin these outcomes down, because a regression here silently writes or drops the wrong files.

The rip tests drive the real `/cdrip` endpoint through a `Post` helper. It opens the popup to read a `DraftKey`, fills the album fields, and then fills three indexed track entries. For each index it sets `Tracks[i].TrackIndex`, `Tracks[i].Selected` and `Tracks[i].Title`, and the selected value is hard-coded to `"true"`. `Rip` is a thin wrapper that posts `run` with a format and bitrate, then polls until `IsRipping` turns false. So every rip in the file is a rip of the whole disc.

That leaves the track selection without any coverage, even though the form has a field for it. A service that ignored `Selected`, or that renumbered the chosen tracks, would pass every test in the file. Renumbering would mean the third track ripped alone became "01 Three" with track tag 1. The existing assertions look at "02 Two" after an all-tracks rip, at "03 Three" after a stopped all-tracks rip, and at library titles after an all-tracks rip. None of them can notice any of this.

The need is to let the tests post any tick pattern and then state what that pattern must produce. I want an optional `bool[]? selected` parameter on `Post`, with one flag per track in disc order. When it is null, the helper keeps posting `"true"` for every index, so all existing callers send exactly the form they send today. When it is given, each index posts `"true"` or `"false"` from its flag. `Rip` gets the same optional parameter and passes it straight through to `Post`. The existing call `Rip("Mp3", "128")` still binds positionally to format and bitrate.

I could instead let callers fill `Tracks[i].Selected` through the `choices` dictionary. That does not work with the present helper. `Post` copies `choices` first and then writes the indexed track names over them, so any `Selected` value put in `choices` would be overwritten with `"true"`. I could reorder the writes, but then every test would have to spell out indexed form names by hand. A flag array keeps the form layout inside the helper, where the comment about model binding already explains it.

Posting `"false"` explicitly, rather than leaving the name out, matches what ASP.NET's checkbox rendering sends: a hidden false value alongside the checkbox. A `bool` bound from the string `"false"` is unambiguous. Leaving the name out would lean on whatever default the binder picks for a missing field, which I would rather not depend on.

The first new case rips to FLAC with the pattern [true, false, true]. Under the current helper this pattern cannot be expressed at all, and the same call would give three files. Under the new helper it must give "01 One.flac" and no "02 Two.flac". The "03 Three.flac" file must carry title Three, track 3 and a track count of 3. The track count matters because the existing test's comment describes 3 as "the three tracks on the disc". It is a property of the disc, not of how many tracks were ticked. So a partial rip must not shrink it to 2, and this case pins that.

The second case covers ripping the rest of a disc later. The first rip ticks only track 1 with MP3, so "01 One.mp3" exists and "02 Two.mp3" does not. Then I read the first file's last write time and run a full MP3 rip. The existing all-formats test already establishes that a repeat rip marks tracks whose files exist as `Exists`. So here I expect the status states in order to be Exists, Done, Done. I also expect the first file's last write time to be unchanged and the other two files to be present. The write-time check is what actually proves "leaves it as it was". A state of Exists alone would not catch a service that reported Exists but re-encoded anyway.

The third case checks the library. It rips MP3 at 128 with only the middle track ticked. The library, which is built over the same folder with the same pattern in the constructor, must then list exactly one track, titled Two. The existing library test orders by `NbrOnAlbum` and compares three titles. Comparing against a single title with one element is strict without depending on order.

Several paths in the new cases repeat `Path.Combine(_library, "Band", "Record", name)`. I want a small `Ripped(name)` helper next to `Popup()` for them. The existing tests already spell that path inline, and I leave them as they are, because rewriting working assertions is not what this work is about. The helper is private and only the new cases use it.

Some edge cases I am deliberately not pinning. A post with no track ticked might be rejected, might show a validation message, or might be a no-op. The code here gives no hint which, so asserting any of them would be a guess. I also do not assert how `GetStatus().Tracks` reports unticked tracks after a partial rip. The Stop test shows that stopped tracks appear with state Stopped, but nothing shows whether unticked ones appear at all. The second case avoids this by reading the status only after the full rip, when all three are ticked.

Another risk is timing on the write-time comparison. The two rips run back to back inside one test. If the service did rewrite track 1, the new write time would differ from the recorded one, because the MP3 encode of a 20-second track is not instantaneous. If it did not rewrite, the value is identical. File systems with coarse timestamp resolution could in theory hide a rewrite. They cannot produce a false failure, so the check can only err toward passing.

The comments need to follow the code. The file header says `Post` drives the form as the page does. I extend it to say which tracks are ticked can be chosen, with all of them ticked by default. The summary on `Post` gains a sentence on the flag array and its null default. The comment above the indexed loop still gives the index 1 example, and I add that `Selected` is false when its flag is cleared.

Nothing a caller sees changes. The new parameters are optional and come last. Existing callers, including `Post("lookup", [])` and both `Rip` call shapes, post the same bytes as before. The existing assertions are left exactly as they are, and the three new facts only add checks.

@@ -4,8 +4,8 @@
  * tracks, starts the stub and sets the environment variables before starting the AppHost, because
  * AppHost fills in a closed-port default only for variables not yet set. Dispose stops both and
  * clears those variables so later tests start without them. Post drives the rip popup's form as
- * the page does, and Rip waits until the service stops ripping, so each assertion sees finished
- * files.
+ * the page does, ticking every track unless a test picks which ones, and Rip waits until the
+ * service stops ripping, so each assertion sees finished files.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -75,10 +75,17 @@
     private string Popup() => _app.GetString("/cdrip?path=" + Uri.EscapeDataString(_drive));
 
     /// <summary>
+    /// The path a ripped file takes under the pattern with AlbumArtist Band and Album Record, for
+    /// example 03 Three.flac.
+    /// </summary>
+    private string Ripped(string name) => Path.Combine(_library, "Band", "Record", name);
+
+    /// <summary>
     /// Opens the popup and posts it with a button: the album, the tracks titled One, Two, Three,
-    /// and the given choices.
-    /// </summary>
-    private string Post(string button, Dictionary<string, string> choices)
+    /// and the given choices. Selected holds one flag per track in disc order, and a cleared flag
+    /// posts that track unticked. When it is null every track is posted as ticked.
+    /// </summary>
+    private string Post(string button, Dictionary<string, string> choices, bool[]? selected = null)
     {
         // The form's DraftKey is taken from a freshly opened popup. The \w+ match stops at the
         // closing quote.
@@ -90,17 +97,19 @@
         };
         string[] titles = ["One", "Two", "Three"];
         // Fills the indexed names that model binding reads as a list. For example, index 1 gives
-        // Tracks[1].TrackIndex=2, Selected=true and Title=Two.
+        // Tracks[1].TrackIndex=2, Selected=true and Title=Two, or Selected=false when its flag is
+        // cleared. The false value is posted, as the page's hidden checkbox field does.
         for (int index = 0; index < titles.Length; index++)
-            (form[$"Tracks[{index}].TrackIndex"], form[$"Tracks[{index}].Selected"], form[$"Tracks[{index}].Title"]) = ((index + 1).ToString(), "true", titles[index]);
+            (form[$"Tracks[{index}].TrackIndex"], form[$"Tracks[{index}].Selected"], form[$"Tracks[{index}].Title"]) =
+                ((index + 1).ToString(), selected is null || selected[index] ? "true" : "false", titles[index]);
         HttpResponseMessage answer = _app.Client.PostAsync("/cdrip", new FormUrlEncodedContent(form)).Result;
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         return answer.Content.ReadAsStringAsync().Result;
     }
 
-    private void Rip(string format, string bitrate = "320")
-    {
-        Post("run", new() { ["Format"] = format, ["Mp3Bitrate"] = bitrate });
+    private void Rip(string format, string bitrate = "320", bool[]? selected = null)
+    {
+        Post("run", new() { ["Format"] = format, ["Mp3Bitrate"] = bitrate }, selected);
         // The post returns while the rip is still going, so this polls until IsRipping is false.
         Media.WaitFor(() => !_app.Get<ICdRipService>().IsRipping);
     }
@@ -157,6 +166,19 @@
     }
 
     [Fact]
+    public void OnlyTheTickedTracksAreRippedAndKeepTheirDiscNumbers()
+    {
+        // The second track is left unticked. The first and third are ripped at their own numbers,
+        // not renumbered as 01 and 02.
+        Rip("Flac", selected: [true, false, true]);
+        Assert.True(File.Exists(Ripped("01 One.flac")));
+        Assert.False(File.Exists(Ripped("02 Two.flac")));
+        // The third track still counts the three tracks on the disc, not the two that were ticked.
+        using var tags = TagLib.File.Create(Ripped("03 Three.flac"));
+        Assert.Equal(("Three", 3u, 3u), (tags.Tag.Title, tags.Tag.Track, tags.Tag.TrackCount));
+    }
+
+    [Fact]
     public void RippedFilesStayAtTheRipsPatternInAFolderThatOrganizes()
     {
         // After the library is made, its folder is switched to the {Title} pattern with organizing
@@ -181,6 +203,23 @@
     }
 
     [Fact]
+    public void RippingTheRestLaterKeepsTheTracksAlreadyRipped()
+    {
+        // A first rip takes only track 1.
+        Rip("Mp3", selected: [true, false, false]);
+        DateTime written = File.GetLastWriteTimeUtc(Ripped("01 One.mp3"));
+        Assert.False(File.Exists(Ripped("02 Two.mp3")));
+        // A second rip with every track ticked finds the first file and marks it Exists, then rips
+        // tracks 2 and 3. The first file keeps its write time, so it was not written again.
+        Rip("Mp3");
+        Assert.Equal([nameof(CdRipTrackState.Exists), nameof(CdRipTrackState.Done), nameof(CdRipTrackState.Done)],
+            _app.Get<ICdRipService>().GetStatus().Tracks.Select(track => track.State));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(Ripped("01 One.mp3")));
+        foreach (string name in new[] { "02 Two.mp3", "03 Three.mp3" })
+            Assert.True(File.Exists(Ripped(name)));
+    }
+
+    [Fact]
     public void TheRippedTracksAppearInTheLibrary()
     {
         // The library's tracks, ordered by track number, carry the three posted titles.
@@ -191,4 +230,16 @@
         string rows = _app.GetString("/sources/rows");
         Assert.Contains("Three", rows);
     }
+
+    [Fact]
+    public void OnlyTheTickedTracksAppearInTheLibrary()
+    {
+        // Only the second track is ticked, so the library holds Two alone and no file for the
+        // first or third track is written.
+        Rip("Mp3", "128", [false, true, false]);
+        Assert.Equal(["Two"], _app.Get<ILibraryService>().Library!.Tracks.Select(track => track.Title));
+        Assert.True(File.Exists(Ripped("02 Two.mp3")));
+        foreach (string name in new[] { "01 One.mp3", "03 Three.mp3" })
+            Assert.False(File.Exists(Ripped(name)));
+    }
 }
